The visitor-found popup assumes someone holds the chief PR officer post. When the post is vacant, opening it throws while the content text is built. The pause is never sent, the sound never plays, and the player sees a half-filled panel.

Showing the panel again while it is still open takes a second clerk portrait and loses track of the first. That leaves two portraits stacked in the container.

The popup should open cleanly either way:
- With a clerk in the post, it shows that clerk's portrait and name.
- With the post vacant, it shows no portrait, speech bubble or raw name tag.
- It never holds more than one portrait at a time.

Today ShowUI does five things in a fixed order. It takes a ClerkImageUI entity and parents it under clerkCon, hooks the button, and calls RenderPanel. Only after that does it play the sound and send PAUSE_GAME. RenderPanel asks ClerkManager for the 首席公关官 clerk and ignores whether the lookup worked. It passes mgrCda straight to clerkUI.SetData and then reads mgrCda.ColorName to fill the "[name]" placeholder of text 20_24.

When the post is vacant, the out parameter is probably left null. The ColorName read then throws a NullReferenceException from inside ShowUI. By that point the entity is already taken and the listener is already added. PAUSE_GAME and the bingo sound never happen, so the game keeps running behind a popup that has a title and button but stale or empty content.

There is a second, quieter weakness in the same portrait handling. ShowUI assigns clerkUI = ClerkImageUI.GetNewEntity() unconditionally. If ShowUI runs twice without a HideUI in between, the first entity is overwritten and never handed to UITools.RecoveryUIEntity. It stays parented under clerkCon, so two portraits overlap and the pool loses one entry. HideUI only returns the one it still remembers.

Both problems come from the same place: the portrait and the credit line are tied to one unchecked lookup, and the entity is not owned carefully. So I want to rework that part as a whole rather than patch the single dereference.

The shape I am going for has four parts. ShowUI looks the clerk up once through a small FindCreditedClerk that returns the ClerkData, or null when the post is vacant. It hands that one value to a ShowClerk method that owns the portrait. It hands the same value to RenderPanel, which now takes the clerk as a parameter instead of doing its own lookup. Looking up once means the portrait and the name can never come from two different answers.

I keep calling TryGetStoreMgr as a plain statement, as the current code does, and test the out value for null. I do not rely on a return value I have not seen used anywhere.

ShowClerk first calls ReleaseClerkImage. That gives back any entity still held and clears the field. This fixes the double-show leak, because a second ShowUI recycles the first portrait before taking a new one. ShowClerk then sets clerkCon active only when there is a clerk.

It does the same for the talk bubble's game object. I keep a reference to that object from InitUI, since TalkUI is built from it and I only know its constructor and SetTalkString. The bubble sits beside the portrait and probably speaks for the clerk, so a bubble with nobody next to it would look wrong.

With no clerk, ShowClerk returns before taking an entity at all. With a clerk, it performs the same parenting, scale reset and anchored-position reset as today, and calls SetData on the new entity. The comment about resetting scale and position moves with those lines unchanged.

Setting the active state on every showing, in both directions, matters. A vacant showing followed later by a filled one must bring the container and bubble back. I do not want HideUI to be responsible for restoring them.

HideUI now calls ReleaseClerkImage instead of calling RecoveryUIEntity directly. After a vacant showing clerkUI is null, and I do not want to find out what RecoveryUIEntity does with null. The guard lives in the helper, so HideUI, ShowClerk and any later caller share it. RemoveListener and the PLAY_GAME message in HideUI stay as they are.

RenderPanel keeps the 20_24 text and the "[name]" replacement. With a clerk the result is exactly what it is today. With the post vacant it replaces the placeholder with string.Empty, so the raw tag never reaches the player.

I considered a separate vacant-case text, but that would need a new text key that the configuration may not have. Dropping the name keeps this inside what already exists. I fix the old comment in ShowUI that says RenderPanel calls clerkUI.SetData, because that is no longer true. I also rewrite the header comment so it describes the lookup, the vacant case and the guarded return of the entity.

Another option the code suggests is to refuse to open the panel, or to close it at once, when the post is vacant. I reject that because of how the office advertising flow uses it. It calls ShowShowFindVisitorSuccessUI, then subscribes to OnComplete, and later clears the listeners. The flow only moves on when the confirm handler dispatches.

A panel that never appears would leave that listener waiting for ever. Dispatching right away inside Show would fire before the listener is attached. Keeping the panel, and with it the confirm path, is the only choice that leaves that caller untouched. OnBtnConfirmClickHandle and the OnComplete dispatcher are not changed at all.

Two concrete cases. Say clerk A holds the post and 20_24 has the form "[name]" followed by some sentence. Today and after the change, ShowUI takes one entity, shows A's portrait and the bubble, and writes A's ColorName followed by that sentence. It then plays sfx_bingo and sends PAUSE_GAME.

Now say the post is empty. Today clerkUI.SetData(null) runs first, then mgrCda.ColorName throws, and neither the sound nor PAUSE_GAME happens. After the change, no entity is taken, clerkCon and the bubble are inactive, and the content shows the sentence with the placeholder removed. The sound plays, PAUSE_GAME is sent, and confirming hides the panel and dispatches OnComplete as usual.

A third case covers the leak. If ShowUI is called twice in a row with A in the post, there are two ClerkImageUI entities under clerkCon today, and only the second is recycled on HideUI. After the change the first is recycled at the start of the second ShowUI, so exactly one remains. HideUI returns it.

Tests should pin down four things:
- With the post vacant, the panel still opens (GameHost.Shown reports it) and the content text does not contain "[name]".
- With the post vacant, the game is paused while the panel is up and resumed after confirm.
- Two consecutive shows leave a single portrait under clerkCon.
- A vacant show followed by a filled show makes the container and bubble active again with the new clerk's name.

@@ -1,9 +1,10 @@
 /*
  * Shows a success popup on the pop layer that names the clerk holding the ClerkJobType.首席公关官 post,
- * with a talk bubble and a confirm button. ShowUI takes a ClerkImageUI entity into clerkCon, fills
- * it and the content text, plays a sound and sends PAUSE_GAME. HideUI gives the entity back,
- * unhooks the button and sends PLAY_GAME. Confirming asks UIManager to hide the panel and then
- * fires the static OnComplete dispatcher.
+ * with a talk bubble and a confirm button. ShowUI looks that clerk up once; when the post is filled it
+ * takes a ClerkImageUI entity into clerkCon, and when it is vacant the portrait and the talk bubble
+ * are hidden and the name is left out of the content text. It then plays a sound and sends
+ * PAUSE_GAME. HideUI gives back any entity still held, unhooks the button and sends PLAY_GAME.
+ * Confirming asks UIManager to hide the panel and then fires the static OnComplete dispatcher.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
 
     private Text txt_title;
     private TalkUI talkUI;
+    private GameObject talkObj;
     private Button btn_confirm;
     private Text txt_content;
     private Transform clerkCon;
@@ -55,7 +57,8 @@
         // txt_content.
         var panel = GetComponentByChild<RectTransform>("panel");
         txt_title = panel.Find("txt_title").GetComponent<Text>();
-        talkUI = new TalkUI(panel.Find("TalkUI").gameObject);
+        talkObj = panel.Find("TalkUI").gameObject;
+        talkUI = new TalkUI(talkObj);
         btn_confirm = panel.GetComponentByChild<Button>("btn_confirm");
         clerkCon = panel.Find("clerkCon");
         panel = panel.GetComponentByChild<RectTransform>("pnl_content");
@@ -76,16 +79,13 @@
     {
         base.ShowUI();
 
-        // Scale and position are reset after parenting so the image sits at clerkCon's anchor at
-        // unit scale, whatever state the entity had before.
-        clerkUI = ClerkImageUI.GetNewEntity();
-        clerkUI.SetParent(clerkCon);
-        clerkUI.transfrom.localScale = Vector3.one;
-        clerkUI.transfrom.anchoredPosition = Vector2.zero;
+        // The credited clerk is looked up once per showing and handed to both the portrait and the
+        // content text, so the two can never disagree. A null clerk means the post is vacant.
+        var clerk = FindCreditedClerk();
+        ShowClerk(clerk);
 
         AddListener();
-        // RenderPanel calls clerkUI.SetData, so it must run after the entity is created above.
-        RenderPanel();
+        RenderPanel(clerk);
         BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_bingo");
 
         var data = new EventData("PAUSE_GAME");
@@ -98,8 +98,7 @@
     {
         base.HideUI();
 
-        UITools.RecoveryUIEntity(clerkUI);
-        clerkUI = null;
+        ReleaseClerkImage();
 
         RemoveListener();
 
@@ -137,15 +136,62 @@
         }
     }
 
-    private void RenderPanel()
+    /// <summary>
+    /// Returns the clerk holding the 首席公关官 post, or null when the post is vacant.
+    /// </summary>
+    private ClerkData FindCreditedClerk()
     {
         ClerkData mgrCda;
         BaseSingle<ClerkManager>.GetInstance().TryGetStoreMgr(ClerkJobType.首席公关官, out mgrCda);
+        return mgrCda;
+    }
 
-        clerkUI.SetData(mgrCda);
+    /// <summary>
+    /// Shows the portrait and talk bubble for the credited clerk. An entity still held from an
+    /// earlier showing is given back first, so a repeated ShowUI does not strand it. With no clerk
+    /// the portrait container and the talk bubble are hidden and no entity is taken.
+    /// </summary>
+    private void ShowClerk(ClerkData clerk)
+    {
+        ReleaseClerkImage();
 
-        // The "[name]" placeholder in text 20_24 is replaced by the clerk's ColorName.
-        var str = configMgr.gameTextDic["20_24"].Replace("[name]", mgrCda.ColorName);
+        var hasClerk = clerk != null;
+        clerkCon.gameObject.SetActive(hasClerk);
+        talkObj.SetActive(hasClerk);
+        if (!hasClerk)
+        {
+            return;
+        }
+
+        // Scale and position are reset after parenting so the image sits at clerkCon's anchor at
+        // unit scale, whatever state the entity had before.
+        clerkUI = ClerkImageUI.GetNewEntity();
+        clerkUI.SetParent(clerkCon);
+        clerkUI.transfrom.localScale = Vector3.one;
+        clerkUI.transfrom.anchoredPosition = Vector2.zero;
+        clerkUI.SetData(clerk);
+    }
+
+    /// <summary>
+    /// Gives the portrait entity back, if one is held.
+    /// </summary>
+    private void ReleaseClerkImage()
+    {
+        if (clerkUI == null)
+        {
+            return;
+        }
+
+        UITools.RecoveryUIEntity(clerkUI);
+        clerkUI = null;
+    }
+
+    private void RenderPanel(ClerkData clerk)
+    {
+        // The "[name]" placeholder in text 20_24 is replaced by the clerk's ColorName. With the post
+        // vacant the placeholder is dropped so the raw tag never reaches the player.
+        var name = clerk != null ? clerk.ColorName : string.Empty;
+        var str = configMgr.gameTextDic["20_24"].Replace("[name]", name);
 
         txt_content.text = str;
     }
